Starting a tween with numbers that cannot work fails without a useful explanation. A zero duration can produce NaN values on the first frame, a NaN or infinite duration never finishes, a negative one ends at once without moving anything, and a NaN or infinite target x or y spoils the pose. Such a start should be refused. One console error should identify the object and name every bad value, no exception should be thrown, and the object should stay at its current pose, with any tween already running on it stopped. Valid starts must behave exactly as they do now.

Init_Pos_Rot takes a duration, a position and a rotation, and it trusts all three. It stamps m_RunTime, stores _Ttime in m_TWeen_Time and ends by setting isTweening to true, whatever it was given. A bad number is therefore not noticed where it enters. It shows up later in Update, or not at all, and by then nothing says which call supplied it. The only place that sees the arguments and also knows which object they are for is the start call, so the check belongs there.

The duration is the worst of the inputs because it is used twice: as the limit in the comparison that ends the tween, and as the divisor of the fraction passed to Mathf.Lerp. The end test is a strict greater-than. With a duration of 0 and an Update in the same frame as the start, elapsed time is 0, the test 0 > 0 is false, and the fraction becomes 0 / 0, which is NaN. The clamp inside Mathf.Lerp does not help, since NaN is neither below 0 nor above 1 and passes straight through.

Take a start x of 10, a target x of 110 and a duration of 0. If Update runs in that same frame, Pos_Cur.x becomes NaN today. If it first runs a frame later, elapsed time is already above 0 and the tween stops without moving anything. So one mistake has two outcomes depending on script order. With the check in place both orders end the same way: x stays at 10, and for an object named Panel the console says "Custom_Tween on 'Panel' was not started: duration is 0 but must be a finite number of seconds above zero".

The other bad durations fail differently. A negative one satisfies the end test immediately, so nothing moves and nothing is said. A NaN duration makes the end test false for ever, because every greater-than comparison with NaN is false, and the fraction is NaN on every frame. An infinite duration never ends either, and its fraction stays at 0, which holds the object at the start values for good. One rule covers them all: the duration has to be finite and above zero. A very short positive duration passes, as it should.

For the targets I check only x and y of the position and x and y of the rotation. Those are the components the two interpolation methods work on, and the existing comment in GetCurPos already says that only x and y are written. A caller that passes some odd value in position z, or in rotation z or w, has no effect on the interpolation today. Refusing such a call would break something that works, so those components are deliberately left unchecked and the comment on the check says so.

I considered guarding the division, or testing each frame's result for NaN before using it. Either would hide the mistake or report it over and over, and neither could say which argument was wrong. Throwing an argument exception is the other obvious choice, but the method throws nothing of its own now, and an exception would cut off whatever the caller does next, which is probably other interface work that has nothing to do with the tween. Debug.LogError with this as the context is loud enough, and lets someone in the editor click through to the object.

I also thought about treating zero as a request to jump straight to the target. That is a reasonable feature, but it is not what the component does: the comment on the end test states that the last interpolated pose is kept and no final value is written. Turning zero into a jump would be new behaviour introduced under the name of error handling, so I keep to refusing it and stating what is required.

A refused call still has to decide what happens to a tween already in progress. Today a second call always replaces the first, and a negative duration in effect ends the tween on the next frame. I keep that meaning and set isTweening to false before logging, so the object rests where it is instead of drifting towards a target the caller meant to abandon. The return comes before m_RunTime and m_TWeen_Time are touched, so no bad value is ever stored.

All problems go into a single message, because whoever computes one component wrongly often gets its neighbours wrong too. With a duration of 2, a position y of NaN and a rotation x of NaN, the present code starts and yields NaN for both components on each frame until two seconds are over. The new text ends in "target position y is NaN; target rotation x is NaN". Collecting the parts in a list needs the generic collections import, and joining them through an array keeps it usable on older Unity runtimes.

Tests should cover durations of 0, -1, NaN and positive infinity, then each of the four checked components in turn, expecting exactly one error and an unchanged pose. One should refuse a call during a running tween and confirm that movement stops. Another should pass NaN in position z alone and see no error from the check. Finally, a valid start from x 10 to 110 over 2 seconds should still give 35 after half a second, since the fraction of 0.25 is computed as before.

@@ -1,8 +1,10 @@
 /*
  * Tweens a transform's local position and rotation over a fixed time. Init_Pos_Rot captures the
  * start pose and start time and turns the tween on. Update then recomputes the interpolated values
- * from the elapsed time each frame until the duration has passed.
+ * from the elapsed time each frame until the duration has passed. A start whose numbers cannot
+ * give a usable pose is refused with an error in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Custom_Tween : MonoBehaviour
@@ -29,9 +31,21 @@
 
     /// <summary>
     /// Must be called to start a tween; calling it again restarts from the current local pose.
+    /// _Ttime must be finite and above zero, and the x and y of _pos and _que must be finite.
+    /// Otherwise one error naming every bad value is logged, no tween starts, and a tween that is
+    /// already running stops where it is.
     /// </summary>
     public void Init_Pos_Rot(float _Ttime, Vector3 _pos, Quaternion _que)
     {
+        List<string> problems = FindStartProblems(_Ttime, _pos, _que);
+        if (problems.Count > 0)
+        {
+            isTweening = false;
+            Debug.LogError("Custom_Tween on '" + name + "' was not started: "
+                + string.Join("; ", problems.ToArray()), this);
+            return;
+        }
+
         m_RunTime = Time.time;
         m_TWeen_Time = _Ttime;
 
@@ -47,13 +61,36 @@
         isTweening = true;
     }
 
+    /// <summary>
+    /// Describes every argument that would keep Update from producing a usable pose; the list is
+    /// empty when the tween can start. The z of _pos and the z and w of _que play no part in the
+    /// interpolation, so they are not checked.
+    /// </summary>
+    static List<string> FindStartProblems(float _Ttime, Vector3 _pos, Quaternion _que)
+    {
+        List<string> problems = new List<string>();
+
+        if (!IsFinite(_Ttime) || _Ttime <= 0.0f)
+        {
+            problems.Add("duration is " + _Ttime + " but must be a finite number of seconds above zero");
+        }
+
+        AddIfNotFinite(problems, "target position x", _pos.x);
+        AddIfNotFinite(problems, "target position y", _pos.y);
+        AddIfNotFinite(problems, "target rotation x", _que.x);
+        AddIfNotFinite(problems, "target rotation y", _que.y);
+
+        return problems;
+    }
+
     void Update()
     {
 
         if (isTweening)
         {
             // Stops on the first frame past the duration without writing a final value, so the
-            // transform keeps the last interpolated pose.
+            // transform keeps the last interpolated pose. Init_Pos_Rot lets only finite durations
+            // through; with NaN or infinity this test would never be true.
             if (Time.time - m_RunTime > m_TWeen_Time)
             {
                 isTweening = false;
@@ -83,7 +120,8 @@
     void GetCurPos()
     {
         // Fraction is elapsed time over duration, clamped by Mathf.Lerp, e.g. 0.5 s into 2 s gives
-        // 0.25 of the way; only x and y are written.
+        // 0.25 of the way; only x and y are written. Init_Pos_Rot refuses a duration of zero, which
+        // would make the fraction 0 / 0 when Update runs in the frame of the start.
         Pos_Cur.x = Mathf.Lerp(Pos_Star.x, Pos_End.x, (Time.time - m_RunTime) / m_TWeen_Time);
         Pos_Cur.y = Mathf.Lerp(Pos_Star.y, Pos_End.y, (Time.time - m_RunTime) / m_TWeen_Time);
     }
@@ -93,4 +131,17 @@
         Qua_Cur.x = Mathf.Lerp(Qua_Star.x, Qua_End.x, (Time.time - m_RunTime) / m_TWeen_Time);
         Qua_Cur.y = Mathf.Lerp(Qua_Star.y, Qua_End.y, (Time.time - m_RunTime) / m_TWeen_Time);
     }
+
+    static void AddIfNotFinite(List<string> _problems, string _label, float _value)
+    {
+        if (!IsFinite(_value))
+        {
+            _problems.Add(_label + " is " + _value);
+        }
+    }
+
+    static bool IsFinite(float _value)
+    {
+        return !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
 }
